After a call through HttpRestHelper, an empty string can mean that the service replied with nothing, that the call timed out, or that it failed some other way. An updater needs to know which, so it can retry a timeout or trust an empty reply. The helper should report how its latest call ended, while still returning the same text and never throwing.

RestApiCaller hands its arguments to WebApiCall inside a try and returns whatever text comes back. Both handlers, one for TimeoutException and one for Exception, are empty, so anything thrown leaves result at string.Empty. The comment above the return admits the consequence: failure cannot be told apart from an empty reply. The information exists at the moment of the catch and is simply dropped, which is awkward for an updater, where an empty reply and an unreachable host call for different reactions.

The no-throw behaviour is something callers probably lean on, so I don't want to let exceptions escape or return some marker text in place of the empty string. The helper is already an object with its own address, port and session id, so it is a natural place to remember how the last call ended. I add a small public enum with four values, NotCalled, Completed, TimedOut and Failed, and a read-only property, LastCallOutcome, that exposes the current one. I prefer that to exposing the caught exception, because a caller mostly needs to decide between retrying, giving up and accepting the reply, and an enum keeps that decision simple.

Timeouts need some care. The existing TimeoutException handler suggests that timeouts were meant to be a separate case, but the .NET web request classes normally report one as a WebException whose Status is WebExceptionStatus.Timeout, and that lands in the general handler. I therefore add a WebException handler between the two that checks Status, so both forms count as TimedOut. Every other WebException, a refused connection for instance, counts as Failed, as does any other exception type. System.Net already supplies Cookie here, so no import is needed.

Take a service that answers with an empty body: today the caller gets "" and nothing more; afterwards it gets "" and LastCallOutcome reads Completed. If WebApiCall throws a WebException with Status Timeout, the caller gets "" today and still does, but the property reads TimedOut; with Status ConnectFailure it reads Failed. Every path through the try and its handlers assigns the value, so a success after a failure on the same helper replaces the older outcome, and no reset at the start is required. Before any call it reads NotCalled.

One limit remains: if WebApiCall swallows some errors itself and returns an empty string, those will read as Completed, and that still has to be checked. The property describes only the latest call, so a helper shared between threads should not be relied on for it. A test should pin down the four outcomes, both timeout forms, the unchanged empty string on failure, and a failed call followed by a good one. The comment above the return also has to change, since it would otherwise deny what the property now offers.

@@ -141,7 +141,28 @@
         private int _port = 10100;
         private string _ipaddress = "127.0.0.1";
         private Guid _userid = Guid.Empty;
+        private CallOutcome _lastCallOutcome = CallOutcome.NotCalled;
         #endregion
+
+        /// <summary>
+        /// How a call made through RestApiCaller ended.
+        /// </summary>
+        public enum CallOutcome
+        {
+            NotCalled,
+            Completed,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest RestApiCaller call on this instance; tells an empty reply
+        /// (Completed) from a call that got no reply (TimedOut or Failed).
+        /// </summary>
+        public CallOutcome LastCallOutcome
+        {
+            get { return _lastCallOutcome; }
+        }
 
         public HttpRestHelper(string ipaddress, int port)
         {
@@ -165,16 +186,26 @@
                 Cookie cok = new Cookie("__tiny_sessid", _userid.ToString());
 
                 result = WebApiCall(remoteUrl, _port, method, param, "application/json", "", cok);
+                _lastCallOutcome = CallOutcome.Completed;
             }
             catch (TimeoutException)
             {
+                _lastCallOutcome = CallOutcome.TimedOut;
+            }
+            catch (WebException ex)
+            {
+                // Web requests report their timeouts through Status, not as a TimeoutException.
+                _lastCallOutcome = ex.Status == WebExceptionStatus.Timeout
+                    ? CallOutcome.TimedOut
+                    : CallOutcome.Failed;
             }
             catch (Exception)
             {
-            }
-
-            // Still string.Empty if WebApiCall threw, whether by timeout or any other exception,
-            // so failure cannot be told apart from an empty reply.
+                _lastCallOutcome = CallOutcome.Failed;
+            }
+
+            // Still string.Empty if WebApiCall threw, whether by timeout or any other exception;
+            // LastCallOutcome tells such a failure apart from an empty reply.
             return result;
         }
     }
